The debugger proxy for RALRANORWorkerOffer spells every nullable field property with the full System.Nullable generic form, in both its declaration and its cast. Its Yes/No and grade range properties also each repeat the same null test around a double cast, and the two outcomes need different casts. The types drown out the field names, and the one rule that matters, that a missing value shows as null, is restated five times. We want these properties in C#'s short nullable notation, with that rule stated once. Property names, types, displayed values and failures must stay exactly as they are.

The proxy properties involved all do one job: ask debuggedObject for a display value by field name and hand it back as a nullable value, so that an absent value appears as null in the debugger. The work is small, but the code that expresses it is not. OfferDate, for instance, declares its type as System.Nullable around the full Microsoft.Dynamics.Ax.Xpp.AxShared.Date name and then repeats that whole expression in the cast.

There are really two read patterns here. The notice period, probation period, salary, date, offer validity and applicant category properties cast the object directly to a nullable type. Approved, GradeRange, DocumentsReceived, Released and IsReleaseEditable go from object to int and then to the enum, and because unboxing null to a plain int throws, each of them tests for null first.

That second group is the more awkward one. Each getter stores the display value in a local, tests it, casts twice on one side and casts a null literal on the other. The Yes/No versions mention the full NoYes type twice in a single return statement. To see that Released and DocumentsReceived behave alike, a reader has to compare two long lines token by token, and a slip in one of five copies would be easy to miss.

For the type spelling I use the question mark form throughout. In C#, decimal? and System.Nullable<decimal> are the same type, not merely similar ones, so the property signatures do not change and anything that reads or sets these properties binds as before. I convert every nullable property in the proxy, since a mixture of the two spellings would make readers wonder whether the difference means something.

For the guarded reads I move the first step, object to int with its null test, into one private method on the proxy, GetIntDisplay, which takes the field name and returns an int?. Each property then casts that result to its own nullable enum. C# lifts the conversion from int? to NoYes? or MPAppRange?, so null passes through as null and a number becomes the enum value with that number. The second test disappears because the language already performs it.

A shorter route is tempting: cast the object straight to int? and then to the nullable enum, with no method at all. I avoid it because it is not quite the same operation. Unboxing to plain int accepts a boxed int and also a boxed enum whose underlying type is int, whereas unboxing to int? accepts only a boxed int. I would have to know exactly what GetDebuggerDisplay returns for these fields before relying on that, so the new method keeps the plain int unbox behind a null test.

I also considered giving the five properties the direct cast that MPNoticePeriod uses. That needs the boxed object to be the enum itself, and the existing comment on Approved gives a boxed 1 as its example. With a boxed int, a direct cast to NoYes? fails, so the two patterns are not interchangeable. The difference stays, and the comment on Approved keeps describing it.

A generic method returning the enum directly would hide the last cast, but it would need something like Enum.ToObject inside to turn an int into an arbitrary enum. Returning int? keeps the body to a single test and an unbox, and leaves the target enum visible in the property that owns it.

Take Approved with a display value of boxed 1. Today the local is not null, so it is unboxed to 1 and converted to the NoYes member whose underlying value is 1. Under the new form GetIntDisplay returns an int? holding 1, and the cast gives a NoYes? with that same underlying value. With a null display value, today's conditional takes its second branch and returns a null NoYes?; the new method returns a null int?, and the lifted cast yields a null NoYes?.

GrossSalary shows the direct group. A boxed decimal of 5000 comes back as 5000, and a null object comes back as null rather than 0, because unboxing null to a nullable type gives an empty value. Writing the cast as decimal? leaves both results alone. I also drop the extra parentheses around these casts, since the cast applies to the whole call chain without them.

Failures keep their kind too. If a guarded field ever produced a boxed string, the unbox to int would throw InvalidCastException today, and it still does, only one call deeper. GetDebuggerDisplay is still called exactly once per read with the same field name, so nothing changes if that call has a cost or throws by itself. The setters stay untouched and receive values of the same types.

The comments need a little care. The one on Approved says the null test is below, which stops being true, so it now says which step handles null. The explanations about a null unbox inside Approved and GradeRange move to the new method, where the test lives. The summaries that name Nullable for the notice period and the salaries switch to the short form so that text and code agree. Remarks that merely call a read guarded remain accurate.

The new method is private, so it adds no row to what the debugger lists for a record and offers nothing to outside code. The proxy is a partial class, so I should check that no other part of it already has a member with this name; a clash is unlikely, and the compiler would report one. Ordinary callers use the record's own fields, such as workerOffer.GrossSalary or _workerOffer.MPNoticePeriod, and do not go through the proxy at all.

If I pin this down with tests, the useful cases are the guarded properties: a boxed 0, a boxed 1 and a null for one NoYes field, and the same for GradeRange, with 0 and null asserted to be different results. A boxed enum value is worth including as well, because that is the input that would expose someone later simplifying the method to a direct int? cast. For the direct group, one null and one present decimal are enough, and a reflection check that the property type is still a nullable decimal would confirm that the shape has not moved.

@@ -266,15 +266,15 @@
         {
             /// <summary>
             /// Enum-typed field. The getter casts GetDebuggerDisplay's object result straight to
-            /// Nullable&lt;MPNoticePeriod&gt;, so a null result shows as null rather than throwing.
-            /// </summary>
-            public System.Nullable<MPNoticePeriod> MPNoticePeriod
+            /// MPNoticePeriod?, so a null result shows as null rather than throwing.
+            /// </summary>
+            public MPNoticePeriod? MPNoticePeriod
             {
                 get
                 {
                     // Unboxing a null reference to a Nullable<T> yields a null value, so this cast
                     // needs no explicit null test.
-                    return ((System.Nullable<MPNoticePeriod>)this.debuggedObject.GetDebuggerDisplay("MPNoticePeriod"));
+                    return (MPNoticePeriod?)this.debuggedObject.GetDebuggerDisplay("MPNoticePeriod");
                 }
 
                 set
@@ -288,11 +288,11 @@
             /// <summary>
             /// Same direct-cast pattern as MPNoticePeriod, over the MPProbationPeriod enum.
             /// </summary>
-            public System.Nullable<MPProbationPeriod> MPProbationPeriod
-            {
-                get
-                {
-                    return ((System.Nullable<MPProbationPeriod>)this.debuggedObject.GetDebuggerDisplay("MPProbationPeriod"));
+            public MPProbationPeriod? MPProbationPeriod
+            {
+                get
+                {
+                    return (MPProbationPeriod?)this.debuggedObject.GetDebuggerDisplay("MPProbationPeriod");
                 }
 
                 set
@@ -303,13 +303,13 @@
 
             /// <summary>
             /// GrossSalary, NetSalary, Deductions, ExpectedSalary and CurrentSalary all read as
-            /// Nullable&lt;decimal&gt;, so a missing display value shows as null, not 0.
-            /// </summary>
-            public System.Nullable<decimal> GrossSalary
-            {
-                get
-                {
-                    return ((System.Nullable<decimal>)this.debuggedObject.GetDebuggerDisplay("GrossSalary"));
+            /// decimal?, so a missing display value shows as null, not 0.
+            /// </summary>
+            public decimal? GrossSalary
+            {
+                get
+                {
+                    return (decimal?)this.debuggedObject.GetDebuggerDisplay("GrossSalary");
                 }
 
                 set
@@ -318,11 +318,11 @@
                 }
             }
 
-            public System.Nullable<decimal> NetSalary
-            {
-                get
-                {
-                    return ((System.Nullable<decimal>)this.debuggedObject.GetDebuggerDisplay("NetSalary"));
+            public decimal? NetSalary
+            {
+                get
+                {
+                    return (decimal?)this.debuggedObject.GetDebuggerDisplay("NetSalary");
                 }
 
                 set
@@ -331,11 +331,11 @@
                 }
             }
 
-            public System.Nullable<decimal> Deductions
-            {
-                get
-                {
-                    return ((System.Nullable<decimal>)this.debuggedObject.GetDebuggerDisplay("Deductions"));
+            public decimal? Deductions
+            {
+                get
+                {
+                    return (decimal?)this.debuggedObject.GetDebuggerDisplay("Deductions");
                 }
 
                 set
@@ -344,11 +344,11 @@
                 }
             }
 
-            public System.Nullable<decimal> ExpectedSalary
-            {
-                get
-                {
-                    return ((System.Nullable<decimal>)this.debuggedObject.GetDebuggerDisplay("ExpectedSalary"));
+            public decimal? ExpectedSalary
+            {
+                get
+                {
+                    return (decimal?)this.debuggedObject.GetDebuggerDisplay("ExpectedSalary");
                 }
 
                 set
@@ -357,11 +357,11 @@
                 }
             }
 
-            public System.Nullable<decimal> CurrentSalary
-            {
-                get
-                {
-                    return ((System.Nullable<decimal>)this.debuggedObject.GetDebuggerDisplay("CurrentSalary"));
+            public decimal? CurrentSalary
+            {
+                get
+                {
+                    return (decimal?)this.debuggedObject.GetDebuggerDisplay("CurrentSalary");
                 }
 
                 set
@@ -371,18 +371,14 @@
             }
 
             /// <summary>
-            /// NoYes fields are read in two steps, object to int to NoYes, so they need the
-            /// explicit null test below.
-            /// </summary>
-            public System.Nullable<Microsoft.Dynamics.Ax.Xpp.NoYes> Approved
-            {
-                get
-                {
-                    object display = this.debuggedObject.GetDebuggerDisplay("Approved");
-                    // Casting a null object to int would throw NullReferenceException, so null is
-                    // checked first. Example: a boxed 1 becomes (int)1 and then NoYes with
-                    // underlying value 1, while null becomes a null Nullable<NoYes>.
-                    return display != null ? (Microsoft.Dynamics.Ax.Xpp.NoYes)(int)display : (System.Nullable<Microsoft.Dynamics.Ax.Xpp.NoYes>)null;
+            /// NoYes fields are read in two steps, object to int to NoYes. GetIntDisplay does the
+            /// first step and returns null for a missing value; the cast to NoYes? keeps that null.
+            /// </summary>
+            public Microsoft.Dynamics.Ax.Xpp.NoYes? Approved
+            {
+                get
+                {
+                    return (Microsoft.Dynamics.Ax.Xpp.NoYes?)this.GetIntDisplay("Approved");
                 }
 
                 set
@@ -394,14 +390,11 @@
             /// <summary>
             /// Same two-step pattern as Approved, over the MPAppRange enum.
             /// </summary>
-            public System.Nullable<MPAppRange> GradeRange
-            {
-                get
-                {
-                    object display = this.debuggedObject.GetDebuggerDisplay("GradeRange");
-                    // Without the null test, the (int) unbox would throw for an empty display
-                    // value.
-                    return display != null ? (MPAppRange)(int)display : (System.Nullable<MPAppRange>)null;
+            public MPAppRange? GradeRange
+            {
+                get
+                {
+                    return (MPAppRange?)this.GetIntDisplay("GradeRange");
                 }
 
                 set
@@ -444,11 +437,11 @@
             /// OfferValidity is an int here, while CreateOfferHandler takes its _OfferValidity
             /// argument as a Date.
             /// </summary>
-            public System.Nullable<int> OfferValidity
-            {
-                get
-                {
-                    return ((System.Nullable<int>)this.debuggedObject.GetDebuggerDisplay("OfferValidity"));
+            public int? OfferValidity
+            {
+                get
+                {
+                    return (int?)this.debuggedObject.GetDebuggerDisplay("OfferValidity");
                 }
 
                 set
@@ -474,11 +467,11 @@
             /// Date fields (OfferDate, OfferAcceptanceDate, OfferRejectDate, FirstOfferDate,
             /// LastOfferDate) use the direct Nullable cast, so an absent value shows as null.
             /// </summary>
-            public System.Nullable<Microsoft.Dynamics.Ax.Xpp.AxShared.Date> OfferDate
-            {
-                get
-                {
-                    return ((System.Nullable<Microsoft.Dynamics.Ax.Xpp.AxShared.Date>)this.debuggedObject.GetDebuggerDisplay("OfferDate"));
+            public Microsoft.Dynamics.Ax.Xpp.AxShared.Date? OfferDate
+            {
+                get
+                {
+                    return (Microsoft.Dynamics.Ax.Xpp.AxShared.Date?)this.debuggedObject.GetDebuggerDisplay("OfferDate");
                 }
 
                 set
@@ -490,11 +483,11 @@
             /// <summary>
             /// Same direct-cast pattern, over the MPApplicantCategory enum.
             /// </summary>
-            public System.Nullable<MPApplicantCategory> ApplicantCategory
-            {
-                get
-                {
-                    return ((System.Nullable<MPApplicantCategory>)this.debuggedObject.GetDebuggerDisplay("ApplicantCategory"));
+            public MPApplicantCategory? ApplicantCategory
+            {
+                get
+                {
+                    return (MPApplicantCategory?)this.debuggedObject.GetDebuggerDisplay("ApplicantCategory");
                 }
 
                 set
@@ -543,14 +536,14 @@
             }
 
             /// <summary>
-            /// ProposedSalary and MaximumOfferSalary follow the same Nullable&lt;decimal&gt;
-            /// pattern as the other salary fields.
-            /// </summary>
-            public System.Nullable<decimal> ProposedSalary
-            {
-                get
-                {
-                    return ((System.Nullable<decimal>)this.debuggedObject.GetDebuggerDisplay("ProposedSalary"));
+            /// ProposedSalary and MaximumOfferSalary follow the same decimal? pattern as the other
+            /// salary fields.
+            /// </summary>
+            public decimal? ProposedSalary
+            {
+                get
+                {
+                    return (decimal?)this.debuggedObject.GetDebuggerDisplay("ProposedSalary");
                 }
 
                 set
@@ -559,11 +552,11 @@
                 }
             }
 
-            public System.Nullable<decimal> MaximumOfferSalary
-            {
-                get
-                {
-                    return ((System.Nullable<decimal>)this.debuggedObject.GetDebuggerDisplay("MaximumOfferSalary"));
+            public decimal? MaximumOfferSalary
+            {
+                get
+                {
+                    return (decimal?)this.debuggedObject.GetDebuggerDisplay("MaximumOfferSalary");
                 }
 
                 set
@@ -688,12 +681,11 @@
             /// <summary>
             /// DocumentsReceived repeats the guarded object-to-int-to-NoYes read used by Approved.
             /// </summary>
-            public System.Nullable<Microsoft.Dynamics.Ax.Xpp.NoYes> DocumentsReceived
-            {
-                get
-                {
-                    object display = this.debuggedObject.GetDebuggerDisplay("DocumentsReceived");
-                    return display != null ? (Microsoft.Dynamics.Ax.Xpp.NoYes)(int)display : (System.Nullable<Microsoft.Dynamics.Ax.Xpp.NoYes>)null;
+            public Microsoft.Dynamics.Ax.Xpp.NoYes? DocumentsReceived
+            {
+                get
+                {
+                    return (Microsoft.Dynamics.Ax.Xpp.NoYes?)this.GetIntDisplay("DocumentsReceived");
                 }
 
                 set
@@ -702,11 +694,11 @@
                 }
             }
 
-            public System.Nullable<Microsoft.Dynamics.Ax.Xpp.AxShared.Date> OfferAcceptanceDate
-            {
-                get
-                {
-                    return ((System.Nullable<Microsoft.Dynamics.Ax.Xpp.AxShared.Date>)this.debuggedObject.GetDebuggerDisplay("OfferAcceptanceDate"));
+            public Microsoft.Dynamics.Ax.Xpp.AxShared.Date? OfferAcceptanceDate
+            {
+                get
+                {
+                    return (Microsoft.Dynamics.Ax.Xpp.AxShared.Date?)this.debuggedObject.GetDebuggerDisplay("OfferAcceptanceDate");
                 }
 
                 set
@@ -715,11 +707,11 @@
                 }
             }
 
-            public System.Nullable<Microsoft.Dynamics.Ax.Xpp.AxShared.Date> OfferRejectDate
-            {
-                get
-                {
-                    return ((System.Nullable<Microsoft.Dynamics.Ax.Xpp.AxShared.Date>)this.debuggedObject.GetDebuggerDisplay("OfferRejectDate"));
+            public Microsoft.Dynamics.Ax.Xpp.AxShared.Date? OfferRejectDate
+            {
+                get
+                {
+                    return (Microsoft.Dynamics.Ax.Xpp.AxShared.Date?)this.debuggedObject.GetDebuggerDisplay("OfferRejectDate");
                 }
 
                 set
@@ -728,11 +720,11 @@
                 }
             }
 
-            public System.Nullable<Microsoft.Dynamics.Ax.Xpp.AxShared.Date> FirstOfferDate
-            {
-                get
-                {
-                    return ((System.Nullable<Microsoft.Dynamics.Ax.Xpp.AxShared.Date>)this.debuggedObject.GetDebuggerDisplay("FirstOfferDate"));
+            public Microsoft.Dynamics.Ax.Xpp.AxShared.Date? FirstOfferDate
+            {
+                get
+                {
+                    return (Microsoft.Dynamics.Ax.Xpp.AxShared.Date?)this.debuggedObject.GetDebuggerDisplay("FirstOfferDate");
                 }
 
                 set
@@ -741,11 +733,11 @@
                 }
             }
 
-            public System.Nullable<Microsoft.Dynamics.Ax.Xpp.AxShared.Date> LastOfferDate
-            {
-                get
-                {
-                    return ((System.Nullable<Microsoft.Dynamics.Ax.Xpp.AxShared.Date>)this.debuggedObject.GetDebuggerDisplay("LastOfferDate"));
+            public Microsoft.Dynamics.Ax.Xpp.AxShared.Date? LastOfferDate
+            {
+                get
+                {
+                    return (Microsoft.Dynamics.Ax.Xpp.AxShared.Date?)this.debuggedObject.GetDebuggerDisplay("LastOfferDate");
                 }
 
                 set
@@ -757,12 +749,11 @@
             /// <summary>
             /// Released uses the same guarded NoYes read.
             /// </summary>
-            public System.Nullable<Microsoft.Dynamics.Ax.Xpp.NoYes> Released
-            {
-                get
-                {
-                    object display = this.debuggedObject.GetDebuggerDisplay("Released");
-                    return display != null ? (Microsoft.Dynamics.Ax.Xpp.NoYes)(int)display : (System.Nullable<Microsoft.Dynamics.Ax.Xpp.NoYes>)null;
+            public Microsoft.Dynamics.Ax.Xpp.NoYes? Released
+            {
+                get
+                {
+                    return (Microsoft.Dynamics.Ax.Xpp.NoYes?)this.GetIntDisplay("Released");
                 }
 
                 set
@@ -791,12 +782,11 @@
             /// <summary>
             /// IsReleaseEditable uses the same guarded NoYes read as Approved and Released.
             /// </summary>
-            public System.Nullable<Microsoft.Dynamics.Ax.Xpp.NoYes> IsReleaseEditable
-            {
-                get
-                {
-                    object display = this.debuggedObject.GetDebuggerDisplay("IsReleaseEditable");
-                    return display != null ? (Microsoft.Dynamics.Ax.Xpp.NoYes)(int)display : (System.Nullable<Microsoft.Dynamics.Ax.Xpp.NoYes>)null;
+            public Microsoft.Dynamics.Ax.Xpp.NoYes? IsReleaseEditable
+            {
+                get
+                {
+                    return (Microsoft.Dynamics.Ax.Xpp.NoYes?)this.GetIntDisplay("IsReleaseEditable");
                 }
 
                 set
@@ -840,6 +830,19 @@
                 {
                     return new Microsoft.Dynamics.Ax.Xpp.TableExtensionFields(debuggedObject);
                 }
+            }
+
+            /// <summary>
+            /// First step of the two-step enum reads (GradeRange and the NoYes fields): unboxes the
+            /// display value of the named field to int, or returns null when there is no value.
+            /// </summary>
+            private int? GetIntDisplay(string fieldName)
+            {
+                object display = this.debuggedObject.GetDebuggerDisplay(fieldName);
+                // Casting a null object to int would throw NullReferenceException, so null is
+                // checked first. A direct (int?) cast would be shorter, but it rejects a boxed
+                // enum, which the (int) unbox accepts when the enum is int-based.
+                return display != null ? (int)display : (int?)null;
             }
         }
     }
